When someone saves changes to a transshipment whose record is no longer in the local database, the save ends without a word. The update touches no row, no message appears, and the calling form gets back the old number as if everything had been stored, so the data just typed is lost unnoticed. The user should be told, with the record number, that the transshipment was not found and the changes were not saved. In that case the save should return an empty string, not the stale number. Every other save outcome should stay as it is.

The save entry point, manageTrasbordo, takes the stored number from App.GB.progressivoTrasbordo, puts it in returnProgr and, if Utility_di_validazione.isEmpty does not reject it, calls updateTrasbordo. That method returns void, so nothing it learns can reach the caller. It does learn something useful: ExecuteNonQuery puts the number of affected rows in ret. But ret is never looked at, and the comment above the call admits that an update matching no PROGR completes silently.

The situation is reachable in ordinary use. The program deletes transshipments from its list through deleteTrasbordo, while the number being edited lives in App.GB. If a record goes away and its number is still held there, the next save runs an update for a key that matches nothing. Whether the list screen clears the stored number after a deletion still has to be checked, but the data layer should not depend on it, because the cost of being wrong is a whole form of lost data.

Take a stored number of "12" with no row 12 left. At present the update runs, ret becomes 0, no exception is raised, no message is shown and manageTrasbordo returns "12". With the new lines ret is still 0, trovato becomes false, the user reads that transshipment number 12 is not in the archive and that the changes were not saved, and manageTrasbordo returns "". If row 12 does exist, ret is 1, trovato is true, nothing is shown and the result is "12", exactly as today.

I make updateTrasbordo return a Boolean with a narrow meaning: false only when the statement ran and matched no row. It would be tempting to return esito instead, since that flag already exists, but esito also goes false on a validation error and in the catch block. In those cases the record may well still be there, for example after an unparseable date. Handing back "" then could make a caller forget a valid number and create a duplicate on the next attempt. So trovato starts as true and changes only on the line after ExecuteNonQuery; an exception leaves it true, and the number comes back just as it does now.

An empty string is the natural answer for the missing record because manageTrasbordo already documents it as the result of a failed insert. UserControlInfoNaveRicTrasbordo takes the result into a string, so the signature it compiles against does not move. It probably tests for an empty result already, given that the insert path can produce one, but that is worth confirming. I leave App.GB.progressivoTrasbordo alone: the form owns that value, and resetting it from here would be a side effect nobody expects from this method.

I also consider inserting the form data as a new record when the update finds nothing. It would rescue the typed values, but it would quietly bring back something that may have been deleted on purpose, under a new number. Telling the user and letting them decide is the safer behaviour.

The message goes after the finally block, so the connection is closed before the box waits for the user. It uses the same MessageBoxEx.Show shape, title and icon as the error in the catch. The two failure messages cannot both appear for one save, because an exception means trovato never becomes false. The comparison is ret != 0, so only an exact count of zero is treated as a missing record. The comments that say the update returns nothing, that the count is unchecked and that the number always comes back unchanged would become false, so they have to be reworded along with the code.

A test should pin down three cases against a small database: an update of an existing record returns its number and stores the values; an update after the row has been deleted returns "" and leaves the table without a new row; and a save with an invalid date on an existing record still returns the number. The last one matters most, since it guards the distinction between a record that is missing and a save that merely failed.

@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Saves the transshipment form. A non-empty App.GB.progressivoTrasbordo means a record is
-        /// already being edited, so that record is updated and its number returned unchanged.
+        /// already being edited, so that record is updated and its number returned unchanged, or ""
+        /// if no record with that number exists any more.
         /// Otherwise a new row is inserted and the identity from insertTrasbordo is returned, or ""
         /// if the insert failed. tonnorosso is written only on insert. Update and insert take the
         /// ship-role and country arguments in different positions, and each call here follows its
@@ -356,12 +357,17 @@
             {
                 /*abbiamo il progressivo*/
                 returnProgr = App.GB.progressivoTrasbordo;
-                // An update returns nothing, so the caller gets back the stored number even if the
-                // update failed and only showed a message.
+                // The stored number is given up only when its record no longer exists. After any
+                // other failed update the record may still be there, so the number is returned.
                 if (!Utility_di_validazione.isEmpty(returnProgr))
                 {
                     /*update*/
-                    updateTrasbordo(returnProgr, cf, dateTime, codicePorto, IdUETrasbordo.ToUpper(), IdRadioTrasbordo, cbTipoNaveTrasbordo, codicePaeseTrasbordo, luogoTrasbordo, flagPosizione, latitudineTrasbordo, longitudineTrasbordo, codiceImo);
+                    Boolean trovato = updateTrasbordo(returnProgr, cf, dateTime, codicePorto, IdUETrasbordo.ToUpper(), IdRadioTrasbordo, cbTipoNaveTrasbordo, codicePaeseTrasbordo, luogoTrasbordo, flagPosizione, latitudineTrasbordo, longitudineTrasbordo, codiceImo);
+                    if (!trovato)
+                    {
+                        /*il trasbordo non esiste piu', il progressivo non e' valido*/
+                        returnProgr = "";
+                    }
                 }
             }
             else
@@ -377,9 +383,10 @@
         /// cbTipoNaveTrasbordo must be "Cedente" or "Ricevente", and luogoTrasbordo must be "Mare"
         /// or "Porto". Both comparisons are exact and case-sensitive. Any other value shows an
         /// error and clears esito, so parameters are left incomplete but the command is never
-        /// executed.
-        /// </summary>
-        private void updateTrasbordo(String numeProgr, String cf, String dateTime, String codicePorto, String IdUETrasbordo,
+        /// executed. Returns false only when the command was executed and matched no record; a
+        /// validation error or an exception shows its own message and returns true.
+        /// </summary>
+        private Boolean updateTrasbordo(String numeProgr, String cf, String dateTime, String codicePorto, String IdUETrasbordo,
             String IdRadioTrasbordo, String cbTipoNaveTrasbordo, String codicePaeseTrasbordo, String luogoTrasbordo,
             Boolean flagPosizione, String latitudineTrasbordo, String longitudineTrasbordo, String codiceImo)
         {
@@ -387,6 +394,8 @@
             // esito gates the ExecuteNonQuery call. Every validation branch below sets it to false
             // instead of returning, so all parameters are still added before the decision is made.
             Boolean esito = true;
+            // trovato becomes false only if the update runs and finds no row to change.
+            Boolean trovato = true;
             int ret = 0;
             SqlCeConnection con = null;
             try
@@ -491,11 +500,12 @@
                 // name, so the order of Add calls does not need to match the SQL text.
                 sqlCom.Parameters.AddWithValue("@NUME_PROGR", numeProgr);
 
-                // The row count in ret is not checked, so an update that matches no PROGR
-                // completes silently.
+                // A row count of zero means that no record has this PROGR any more. The user is
+                // told below, once the connection is closed.
                 if (esito)
                 {
                     ret = sqlCom.ExecuteNonQuery();
+                    trovato = ret != 0;
                 }
                 
             }
@@ -511,6 +521,13 @@
             {
                 con.Close();
             }
+
+            if (!trovato)
+            {
+                MessageBoxEx.Show("Il trasbordo numero " + numeProgr + " non risulta in archivio. Le modifiche non sono state salvate.",
+                   "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
+            }
+            return trovato;
 
 
         }
